Bulk export treats the four kinds of item in a mailbox as one unit. If writing the contacts fails as a whole, the calendar entries and tasks are never attempted, the mailbox stays in the current grid as if it were still processing, and the report gets no row for it, so the counts already reached are lost. A failure in one kind should cost only that kind. The remaining kinds should still be written, the mailbox should still move to the completed grid with its counts, and its report row should name the kinds that failed instead of saying "Done".

createFolders runs mails, contacts, calendar entries and tasks as four stretches of code inside a single try block. Each stretch switches its grid column to "Processing", writes the table if there is one, sets the count and switches the column to "Completed". After the fourth comes the Invoke of removeRowStatus, which copies the counts to the completed grid and the report table.

The trouble is the reach of that one try. Anything thrown out of the contacts stretch goes to the catch at the bottom, which writes one log entry. Everything between the throw and the catch is skipped: the contacts column never reaches "Completed", the calendar and to-do tables are not touched, and the row move does not happen. The comment in the catch says as much.

Single bad rows are probably not the cause, since the row writers keep a number of rows not written and so seem to absorb those failures themselves. What gets out is a failure of a kind as a whole, for example a target folder that cannot be opened before the first row. That is rarer, but it is also the case where the loss is out of proportion: a problem with contacts says little about whether the tasks can be saved.

Nobody upstream can make up for it. The mediator creates a new BulkExportToPST and calls exportToPSTFile, which returns nothing, so apart from the log the grids and the report table are the only place where the outcome shows. A mailbox that stays in the current grid looks like one that is still being worked on.

Take a mailbox named box with 40 mail rows of which 5 are not written, 8 contacts, 12 calendar entries and 4 tasks, where the contacts call throws at once. Under the present lines the mail count becomes 35, the exception is logged, and that is the end: 0 calendar entries, 0 tasks, no completed row, no report row. Under the new lines the mail count is again 35, contacts stays at 0, the 12 calendar entries and 4 tasks are written, and the report row reads box, 35, 0, 12, 4, "0", two empty strings and "Failed: contacts". If nothing throws, the same mailbox gives 35, 8, 12, 4 and "Done".

I could wrap each of the four stretches in its own try and catch where it stands. That would work, but it would repeat the same catch and the same bookkeeping four times in a method that already repeats the same Invoke and DoEvents sequence eight times. The stretches differ only in the status method they call and in the writing itself, so I prefer one method, writeKind, that takes those two things plus a name for the kind. The try lives there once, and createFolders shrinks to four calls and the row move.

The writing of each kind then becomes a small method of its own: exportMails, exportContacts, exportCalenders and exportTasks. Each keeps the null test it has today, so a missing table still skips the writing, leaves the count at 0 and lets the column go from "Processing" to "Completed". A missing table is not a failure and must not be reported as one. The public delegate types for the status updates stay and are still what Invoke receives; writeKind just accepts them as a plain System.Delegate, which is what Control.Invoke takes anyway.

The mail stretch needs a little care. Today it sorts the table's default view by Parent_Id after writing and only then computes the count. If the sort throws, say because that column is absent, the mails are already in the PST but the count is still 0. Once such a mailbox reaches the completed grid, that 0 would be wrong. So I compute the count first and sort afterwards. Mails would still be named as failed in that case, which is on the cautious side, but the number beside it would be right.

The failed kinds need to survive until the row is moved, so they go into an instance list beside the counts. The comment in exportToPSTFile says that an instance can be reused for several mailboxes, and the folder list and counts are reset there for that reason. The new list has to be cleared in the same spot; otherwise a contacts failure in the first mailbox would mark the second one too.

For the report I use the last column, which holds "Done" today. A mailbox without failures keeps exactly that text. A mailbox with failures gets "Failed: " followed by the kinds in the order they were tried, such as "Failed: contacts, tasks". Until now such a mailbox has no report row at all, so no existing row changes its meaning. I still have to check whether anything that reads the report table compares that column with "Done"; if so, a different text is probably what it should see for an incomplete mailbox.

I leave the grid column of a failed kind on its processing image. The status methods know only "Processing" and "Completed", and showing the complete image for a kind that failed would be false. The image is short-lived in any case, because the row leaves the current grid as soon as the other kinds are through. The completed grid itself still takes only the name and the four counts, so the naming of the failure belongs to the report row.

If the form goes away during an export, Invoke itself throws. Then every remaining kind fails at its first status change, before anything is written, and the row move throws into the outer catch of createFolders. The outcome is as today, with a few more log entries. That outer catch therefore has to stay, but its comment must change, since it no longer ends the remaining kinds. Failing to open the PST at all is a different matter, because then there is nothing to continue with, and I do not touch it here.

There is no threading concern with the new list. The export fills it and then calls Invoke, which waits for removeRowStatus to finish on the form's thread, exactly as the counts are handed over now. In exportToPSTFile the logoff and the deletion of the attachment folder still come after createFolders returns, so the calendar entries and tasks that now get written after a failed kind still find their extracted files.

A test should pin four things, with a failure forced in one kind: the later kinds are written and counted, the mailbox leaves the current grid, the report's last column names just the failed kind, and a second export on the same instance without failures reports "Done" again. A run with a null contacts table should also end in "Done" with 0 contacts, and a run with two failed kinds should list both in the order mails, contacts, calendars, tasks. The normal run deserves a check as well, because the four stretches are restructured and the order of the columns and counts has to hold.

@@ -6,6 +6,8 @@
  * switching the matching column of the mailbox's grid row from processing to complete around each
  * kind. Mails go into folders rebuilt from their folder paths by getPstFolder; the other kinds go
  * through writeItems into the store's default folder of that kind, with one fill method per kind.
+ * Each kind runs through writeKind, so a kind that fails as a whole is logged and recorded while
+ * the kinds after it are still written; the report row then names the failed kinds.
  * The written counts, kept in instance fields, are copied by removeRowStatus to the completed grid
  * and the report table, after which the session is logged off and the extracted attachment folder
  * is deleted.
@@ -78,6 +80,12 @@
         int m_iEmptyTaskCnt;
 
         /// <summary>
+        /// The kinds of item that failed as a whole for the current mailbox, in the order they were
+        /// tried. writeKind fills it and getReportStatus reads it for the report row.
+        /// </summary>
+        private List<string> m_objFailedKinds = new List<string>();
+
+        /// <summary>
         /// createFolders sizes this array from CountSelection, one slot per selected mailbox.
         /// </summary>
         private ManualResetEvent[] m_EventsControl;
@@ -177,9 +185,10 @@
             {
                 m_objStatusReport = p_objStatusReport;
 
-                // The instance can be reused for several mailboxes, so the folder list and the
-                // counts are emptied at the start of each export.
+                // The instance can be reused for several mailboxes, so the folder list, the
+                // failed kinds and the counts are emptied at the start of each export.
                 m_objFolderList.Clear();
+                m_objFailedKinds.Clear();
                 m_iMailCnt = m_iContactCnt = m_iCalenderCnt = m_iTasksCnt = 0;
 
                 m_objNSFClass = p_objNSFClass;
@@ -555,8 +564,114 @@
             return arrAttachPaths;
 
         }
-        /// <summary>
-        /// To update the status grid for mails, contacts, calenders and tasks and record their counts
+
+        /// <summary>
+        /// Writes the rows of one kind of item and sets its written count. writeKind calls it
+        /// between the two status changes of that kind.
+        /// </summary>
+        private delegate void WriteKindDelegate();
+
+        /// <summary>
+        /// Takes one kind of item from "Processing" to "Completed". A kind that throws is logged and
+        /// recorded in m_objFailedKinds, so the caller can go on with the next kind.
+        /// </summary>
+        /// <param name="p_strKind">name of the kind, as shown in the report</param>
+        /// <param name="p_objUpdateStatus">status method for the grid column of the kind</param>
+        /// <param name="p_writeKind">writes the items of the kind</param>
+        /// <param name="p_strMailboxName"></param>
+        private void writeKind(string p_strKind, System.Delegate p_objUpdateStatus, WriteKindDelegate p_writeKind, string p_strMailboxName)
+        {
+            try
+            {
+                showStatus(p_objUpdateStatus, "Processing", p_strMailboxName);
+                p_writeKind();
+                showStatus(p_objUpdateStatus, "Completed", p_strMailboxName);
+            }
+            catch (System.Exception exp)
+            {
+                // The column of the failed kind is not switched to complete; it keeps its
+                // processing image until the row leaves the current grid.
+                m_objFailedKinds.Add(p_strKind);
+                m_objLogFile.Error("BulkExportToPST class : writeKind (" + p_strKind + ") :  On " + exp.StackTrace + exp.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows a status in the grid row of the mailbox. The status text must be exactly
+        /// "Processing" or "Completed"; any other text changes nothing.
+        /// </summary>
+        /// <param name="p_objUpdateStatus"></param>
+        /// <param name="p_strStatus"></param>
+        /// <param name="p_strMailboxName"></param>
+        private void showStatus(System.Delegate p_objUpdateStatus, string p_strStatus, string p_strMailboxName)
+        {
+            // DoEvents before and after the Invoke pumps pending window messages so the grid can
+            // repaint while the export runs.
+            Application.DoEvents();
+            // Control.Invoke runs the status method on the form's thread and waits for it to
+            // finish.
+            m_objStatusReport.Invoke(p_objUpdateStatus, new object[] { p_strStatus, p_strMailboxName });
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Writes the mails and sets m_iMailCnt. As for the other kinds, a null table skips the
+        /// writing, and the count keeps the 0 set in exportToPSTFile.
+        /// </summary>
+        private void exportMails()
+        {
+            if (m_objNSFClass.objMailTable != null)
+            {
+                writeMails();
+                // Only the rows that were saved are counted. For example, 40 rows with 3
+                // placeholders and 2 failures give 35. The count is set before the sort, so it
+                // holds even if the sort throws.
+                m_iMailCnt = m_objNSFClass.objMailTable.Rows.Count - m_iEmptyMailCnt;
+                m_objNSFClass.objMailTable.DefaultView.Sort = "Parent_Id ASC";
+            }
+        }
+
+        /// <summary>
+        /// Writes the contacts into the store's default contacts folder and sets m_iContactCnt.
+        /// </summary>
+        private void exportContacts()
+        {
+            if (m_objNSFClass.objContactsTable != null)
+            {
+                // writeItems returns the rows not written, so the written count is the table's
+                // rows minus that number.
+                m_iEmptyContactCnt = writeItems(m_objNSFClass.objContactsTable, rdoDefaultFolders.olFolderContacts, fillContact);
+                m_iContactCnt = m_objNSFClass.objContactsTable.Rows.Count - m_iEmptyContactCnt;
+            }
+        }
+
+        /// <summary>
+        /// Writes the calendar rows into the store's default calendar folder and sets m_iCalenderCnt.
+        /// </summary>
+        private void exportCalenders()
+        {
+            if (m_objNSFClass.objCalenderTable != null)
+            {
+                m_iEmptyCalenderCnt = writeItems(m_objNSFClass.objCalenderTable, rdoDefaultFolders.olFolderCalendar, fillAppointment);
+                m_iCalenderCnt = m_objNSFClass.objCalenderTable.Rows.Count - m_iEmptyCalenderCnt;
+            }
+        }
+
+        /// <summary>
+        /// Writes the to-do rows into the store's default task folder and sets m_iTasksCnt.
+        /// </summary>
+        private void exportTasks()
+        {
+            if (m_objNSFClass.objToDoTable != null)
+            {
+                m_iEmptyTaskCnt = writeItems(m_objNSFClass.objToDoTable, rdoDefaultFolders.olFolderTasks, fillTask);
+                m_iTasksCnt = m_objNSFClass.objToDoTable.Rows.Count - m_iEmptyTaskCnt;
+            }
+        }
+
+        /// <summary>
+        /// To write mails, contacts, calenders and tasks one after another, each through writeKind,
+        /// and then move the mailbox row to the completed grid
         /// </summary>
         private void createFolders()
         {
@@ -574,91 +689,30 @@
                 m_EventsControl = new ManualResetEvent[m_objNSFClass.CountSelection];
                 #region Mails
 
-                // DoEvents before and after each Invoke pumps pending window messages so the grid
-                // can repaint while the export runs.
-                Application.DoEvents();
-                // Control.Invoke runs updateMailsStatus on the form's thread and waits for it to
-                // finish. The status text must be exactly "Processing" or "Completed"; any other
-                // text changes nothing.
-                m_objStatusReport.Invoke(new UpdateMailDelegate(updateMailsStatus), new object[] { "Processing", (strNSFName) });
-                Application.DoEvents();
-
-                // A null table skips writing, and the count for that kind keeps the 0 set in
-                // exportToPSTFile. The grid still moves through processing to complete.
-                if (m_objNSFClass.objMailTable != null)
-                {
-                    writeMails();
-                    m_objNSFClass.objMailTable.DefaultView.Sort = "Parent_Id ASC";
-
-                    // Only the rows that were saved are counted. For example, 40 rows with 3
-                    // placeholders and 2 failures give 35.
-                    m_iMailCnt = (m_objNSFClass.objMailTable.Rows.Count - m_iEmptyMailCnt);
-                }
-
-                Application.DoEvents();
-                m_objStatusReport.Invoke(new UpdateMailDelegate(updateMailsStatus), new object[] { "Completed", (strNSFName) });
-                Application.DoEvents();
+                // writeKind catches what a kind throws, so each of the four calls is made even
+                // when an earlier kind has failed.
+                writeKind("mails", new UpdateMailDelegate(updateMailsStatus), exportMails, strNSFName);
                 #endregion
 
                 #region Contacts
 
-                Application.DoEvents();
-                m_objStatusReport.Invoke(new UpdateContactDelegate(updateContactsStatus), new object[] { "Processing", (strNSFName) });
-                Application.DoEvents();
-
-                if (m_objNSFClass.objContactsTable != null)
-                {
-                    // writeItems returns the rows not written, so the written count is the table's
-                    // rows minus that number.
-                    m_iEmptyContactCnt = writeItems(m_objNSFClass.objContactsTable, rdoDefaultFolders.olFolderContacts, fillContact);
-                    m_iContactCnt = m_objNSFClass.objContactsTable.Rows.Count - m_iEmptyContactCnt;
-                }
-
-                Application.DoEvents();
-                m_objStatusReport.Invoke(new UpdateContactDelegate(updateContactsStatus), new object[] { "Completed", (strNSFName) });
-                Application.DoEvents();
+                writeKind("contacts", new UpdateContactDelegate(updateContactsStatus), exportContacts, strNSFName);
                 #endregion
 
                 #region Calenders
 
-                Application.DoEvents();
-                m_objStatusReport.Invoke(new UpdateCalenderDelegate(updateCalenderStatus), new object[] { "Processing", (strNSFName) });
-                Application.DoEvents();
-
-                if (m_objNSFClass.objCalenderTable != null)
-                {
-                    // Calendar rows go into the store's default calendar folder, filled by
-                    // fillAppointment.
-                    m_iEmptyCalenderCnt = writeItems(m_objNSFClass.objCalenderTable, rdoDefaultFolders.olFolderCalendar, fillAppointment);
-                    m_iCalenderCnt = m_objNSFClass.objCalenderTable.Rows.Count - m_iEmptyCalenderCnt;
-
-                }
-
-                Application.DoEvents();
-                m_objStatusReport.Invoke(new UpdateCalenderDelegate(updateCalenderStatus), new object[] { "Completed", (strNSFName) });
-                Application.DoEvents();
+                writeKind("calendars", new UpdateCalenderDelegate(updateCalenderStatus), exportCalenders, strNSFName);
                 #endregion
 
                 #region Tasks
 
-                  Application.DoEvents();
-                    m_objStatusReport.Invoke(new UpdateTasksDelegate(updateTasksStatus), new object[] { "Processing", (strNSFName) });
-                    Application.DoEvents();
-                    if (m_objNSFClass.objToDoTable != null)
-                    {
-                        // To-do rows go into the store's default task folder, filled by fillTask.
-                        m_iEmptyTaskCnt = writeItems(m_objNSFClass.objToDoTable, rdoDefaultFolders.olFolderTasks, fillTask);
-                        m_iTasksCnt = m_objNSFClass.objToDoTable.Rows.Count - m_iEmptyTaskCnt;
-                    }
-                    
-                    Application.DoEvents();
-                    m_objStatusReport.Invoke(new UpdateTasksDelegate(updateTasksStatus), new object[] { "Completed", (strNSFName) });
-                    Application.DoEvents();
+                writeKind("tasks", new UpdateTasksDelegate(updateTasksStatus), exportTasks, strNSFName);
 
                 #endregion
 
                 Application.DoEvents();
-                // This must come last, because removeRowStatus copies the four counts set above.
+                // This must come last, because removeRowStatus copies the four counts and the
+                // failed kinds set above.
                 // The single string is wrapped into Invoke's params argument array.
                 m_objStatusReport.Invoke(new RemoveRowDelegate(removeRowStatus), (strNSFName));
                 Application.DoEvents();
@@ -667,7 +721,8 @@
             }
             catch (System.Exception exp)
             {
-                // An exception here ends the remaining kinds and the row move. It is logged, and
+                // The failures of the four kinds are caught in writeKind, so only the steps around
+                // them, such as the row move, end up here. The exception is logged, and
                 // exportToPSTFile still logs off and deletes the attachment folder.
                 m_objLogFile.Error("ExportToPST class : createFolders() :  On " + exp.StackTrace + exp.Message);
 
@@ -873,6 +928,20 @@
             }
         }
         /// <summary>
+        /// The text for the last column of the report row: "Done" when no kind failed as a whole,
+        /// otherwise the failed kinds, e.g. "Failed: contacts, tasks"
+        /// </summary>
+        /// <returns></returns>
+        private string getReportStatus()
+        {
+            if (m_objFailedKinds.Count == 0)
+            {
+                return "Done";
+            }
+            return "Failed: " + string.Join(", ", m_objFailedKinds.ToArray());
+        }
+
+        /// <summary>
         /// To move the mailbox row with its item counts from the current grid to the completed grid
         /// </summary>
         /// <param name="p_strMailboxName"></param>
@@ -889,8 +958,8 @@
                         // mails, contacts, calendars, tasks.
                         m_objStatusReport.grdvwComplete.Rows.Add(p_strMailboxName, m_iMailCnt.ToString(), m_iContactCnt.ToString(), m_iCalenderCnt.ToString(), m_iTasksCnt.ToString());
                         // The report row repeats the name and counts, then "0", two empty strings
-                        // and "Done" for the table's remaining columns.
-                        m_objStatusReport.m_objReportDataTable.Rows.Add(p_strMailboxName, m_iMailCnt.ToString(), m_iContactCnt.ToString(), m_iCalenderCnt.ToString(), m_iTasksCnt.ToString(), "0", "", "", "Done");
+                        // and the result text of getReportStatus for the table's remaining columns.
+                        m_objStatusReport.m_objReportDataTable.Rows.Add(p_strMailboxName, m_iMailCnt.ToString(), m_iContactCnt.ToString(), m_iCalenderCnt.ToString(), m_iTasksCnt.ToString(), "0", "", "", getReportStatus());
                         m_objStatusReport.grdvwCurrent.Rows.Remove(row);
                         // The loop must end right after the row is removed, because changing the
                         // grid's row collection invalidates the enumerator of the foreach.
